The sound tests check the sound and music switches almost only in the off direction. A source that mutes and never comes back would pass, and so would a switch that silences the wrong kind of source. The saved sound value is only compared with zero, which a missing setting also gives.

Please cover switching back on, and sound and music being switched independently. Check this in the menu, in every scene we already load, for sources on their own and during an attack. Muted loops should keep playing. All existing checks must stay.

The menu test clicks Music and Sound once each, then checks that the music is muted but playing and that the button source is muted. After that it clicks Newgame and leaves the menu. Nothing there clicks a switch a second time, so the test proves that the switches can turn things off and says nothing about turning them on again.

The saved value has a related gap. The test expects PlayerPrefs.GetInt("SoundLevel") to be 0 after the click, but Unity's GetInt returns 0 for a key that was never written. If the click saved nothing at all, that line would still pass. Only seeing the value become 1 and then 0 again shows that the switch really writes it.

The two kinds are also never separated in the menu. Both switches go off in the same Type call, so an implementation that muted everything from either one would look the same by the time the assertions run. I click Music alone first. Under the new lines the music must be unmuted and playing while buttons.mute is still true. Then I click Sound alone and expect the saved value 1 and neither source muted.

After that both go off again, because the rest of the test leaves the menu in that state and I do not want to change what it covers. It also gives me something to check on the far side: once HowToPlay is loaded, every source in it should be muted, since the saved status belongs to the player and not to the scene. At present the lines there only ask that the LevelManager source is playing, which a muted source also satisfies.

To say this about whole scenes I want one helper that goes over every Source and compares its mute flag with the status of its kind. The scene test already walks Source objects through Object.FindObjectsOfType, so AssertSourcesFollow does the same and picks the music status for a MusicSource and the sound status for anything else. That assumes MusicSource and SoundSource are siblings under Source, which is probably so given how the tests use them. The failure message carries the place, the source name and both statuses, since a bare failed boolean inside a loop is of little use.

A second helper, SetStatus, saves both values and steps one frame. The existing test relies on a new status being picked up by the next frame with no call on the source, so one PlayerLoop.Step is the right wait. Waiting longer would hide a source that reacts late. I leave the existing direct calls to setSoundStatus alone, because they are part of checks that already work.

For the scenes, the list of five names sits inline in the loop of EachScenesSourcesFindTheirClips. A second test over the same scenes would need a copy, and two copies drift apart, so the list becomes a shared array. The order and the names stay as they are, and the clip test goes through the same scenes as before.

The new scene test sets the statuses after each Load, not before it. Whether loading a scene touches the saved settings is something I would have to check, and setting them afterwards makes the question irrelevant. It goes through all four combinations. With sound 0 and music 1, for example, each MusicSource must have mute false and every other source mute true. A build that reads the sound status for music passes when the two are equal and fails on this pair.

One limit is that a scene without any Source would pass the walk trivially. I do not assert a count per scene, because I am not sure that each of the five has sources of both kinds. I cover that with a test that creates one source of each kind itself, so there the helper certainly has something of each to look at.

That test also pins the transitions. Four combinations in a fixed order do not show that a running loop survives being muted. The new one starts looping music and a looping press sound, then steps through on-on, sound off, on-on, music off, both off, on-on. At each step it checks the mute flags and that both audio sources are still playing. If muting were done by stopping the clip, the second step would fail, where the sound status is 0 and the press loop would no longer be playing. The music source is created before the bundle is loaded and the sound source after it, so both ways of finding a clip are passed through.

In SourcesPlayOnceLoadedAndFollowTheStatus the last statements set the sound status to 0, step, and expect early to be muted. Suppose the mute flag were only ever set and never cleared: early.audio.mute is true there and the test ends happy. With the added lines the statuses go to 1 and 1, and the same faulty source still reports true where false is required. The check sits directly after the existing one, as it is the other half of the same statement.

The named sounds test ends by disabling the Newgame button, hovering over it, ending a hover on MoreGame and requiring silence. Silence is weak evidence, because it would also hold if sound were simply still off at that point. So I follow it with the positive case: OnHover(true) on the enabled MoreGame must make the button source play, and the upgrade and menu press sounds must play through the manager. I call OnHover directly, as the line above does, which avoids depending on where the pointer was left. It comes last so that it cannot disturb the silent check.

For SoundController the present lines show that being hit does not end the attack loop and that StopAttack does. A player can presumably switch sound off while an enemy is attacking, so the same must hold there: muted but playing after status 0, audible and playing after status 1. I place this between the existing check and StopAttack, because the loop has to be running, and sound is on again before Dead is tested.

I keep away from calling Play while the sound status is 0. Whether a source should refuse to start or start muted is a decision these tests do not state, and I would be fixing a behaviour by guess. The same goes for the key under which music is saved: I only use the SoundLevel key, which the test already reads. What I do rely on is that the on value is saved as 1, the counterpart of the 0 already expected, and this is the first thing to check if the menu test fails.

@@ -20,6 +20,30 @@
         return AssetBundleManager.Instance().GetOjbect(name) as AudioClip;
     }
 
+    /// <summary>
+    /// Saves both statuses, 1 for on and 0 for off, and lets one frame pass for the sources to
+    /// pick them up.
+    /// </summary>
+    static void SetStatus(int sound, int music)
+    {
+        UIDatabaseScript.setSoundStatus(sound);
+        UIDatabaseScript.setMusicStatus(music);
+        PlayerLoop.Step();
+    }
+
+    /// <summary>
+    /// Checks that each source present is muted exactly when the status of its own kind is 0.
+    /// </summary>
+    static void AssertSourcesFollow(int sound, int music, string where)
+    {
+        foreach (Source s in Object.FindObjectsOfType(typeof(Source)))
+        {
+            var status = s is MusicSource ? music : sound;
+            Assert.True(s.audio.mute == (status == 0),
+                where + ": " + s.name + " with sound " + sound + " and music " + music);
+        }
+    }
+
     [Fact]
     public void TheMenuPlaysSoundsFromItsBundleFollowsTheSavedStatusAndUnloadsThemOnLeaving()
     {
@@ -38,6 +62,20 @@
         Assert.True(music.mute && music.isPlaying);
         Assert.True(buttons.mute);
 
+        // Each switch brings back only its own kind. The 1 also shows that the value is really
+        // saved, as a missing one would read as 0.
+        Type("click Music");
+        Assert.True(!music.mute && music.isPlaying);
+        Assert.True(buttons.mute);
+        Type("click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundLevel"));
+        Assert.False(music.mute || buttons.mute);
+
+        // The menu is left with both off.
+        Type("click Music", "click Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundLevel"));
+        Assert.True(music.mute && buttons.mute);
+
         Type("click Newgame", "wait 3");
         Assert.Equal("HowToPlay", Application.loadedLevelName);
         // Leaving the menu unloads its bundle: the old clip is destroyed, which Unity's == reports
@@ -45,14 +83,40 @@
         Assert.True(clip == null);
         Assert.Null(Cached("menu music"));
         Assert.True(Find<AudioSource>("LevelManager").isPlaying);
+        // The statuses switched off in the menu hold in the next scene.
+        AssertSourcesFollow(0, 0, "HowToPlay");
         Assert.Empty(Errors());
     }
 
+    static readonly string[] Scenes = { "StartMenu", "MainMenu", "HowToPlay", "Map(2)", "TestBullet" };
+
+    // Sound and music are switched apart: in every scene a status mutes the sources of its own kind
+    // and leaves the other kind alone.
+    [Fact]
+    public void EachScenesSourcesFollowTheStatusOfTheirOwnKind()
+    {
+        foreach (var scene in Scenes)
+        {
+            Load(scene);
+            // The statuses are set after loading, so the sources have to notice the change while
+            // they are running.
+            foreach (var sound in new[] { 0, 1 })
+            {
+                foreach (var music in new[] { 0, 1 })
+                {
+                    SetStatus(sound, music);
+                    AssertSourcesFollow(sound, music, scene);
+                }
+            }
+        }
+        Assert.Empty(Errors());
+    }
+
     // Every scene's sources find their clip in the bundle that the scene loads.
     [Fact]
     public void EachScenesSourcesFindTheirClips()
     {
-        foreach (var scene in new[] { "StartMenu", "MainMenu", "HowToPlay", "Map(2)", "TestBullet" })
+        foreach (var scene in Scenes)
         {
             // Emptying the cache first keeps clips left by an earlier scene from satisfying this
             // one.
@@ -146,6 +210,37 @@
         // The new status is picked up by the next frame with no call on the source.
         PlayerLoop.Step();
         Assert.True(early.audio.mute);
+
+        // Switching on is picked up the same way, by the sounds and by the music.
+        SetStatus(1, 1);
+        Assert.False(early.audio.mute);
+        Assert.False(music.audio.mute);
+    }
+
+    [Fact]
+    public void SwitchingAStatusMutesOnlyItsOwnKindAndStopsNeither()
+    {
+        AssetBundleManager.Instance().UnLoadAll();
+        SetStatus(1, 1);
+        // The music waits for the bundle; the sound is made once the bundle is there.
+        var music = Sound<MusicSource>("menu music", loop: true);
+        PlayerLoop.Step();
+        Bundle(SceneSounds.Menu, 1);
+        var press = Sound<SoundSource>("Menu_Press", loop: true);
+        PlayerLoop.Step();
+        press.Play();
+
+        // Sound status and music status: each goes off and on alone, then both together.
+        var steps = new[,] { { 1, 1 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 0, 0 }, { 1, 1 } };
+        for (var i = 0; i < steps.GetLength(0); i++)
+        {
+            SetStatus(steps[i, 0], steps[i, 1]);
+            AssertSourcesFollow(steps[i, 0], steps[i, 1], "step " + i);
+            // Muting silences a loop but never stops it.
+            Assert.True(press.audio.isPlaying, "step " + i + ": sound stopped");
+            Assert.True(music.audio.isPlaying, "step " + i + ": music stopped");
+        }
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -172,6 +267,15 @@
         Type("hover Newgame");
         Find<ButtonSound>("MoreGame").OnHover(false);
         Assert.False(buttons.isPlaying);
+
+        // That silence is not the switch's: sound is on again, so the start of a hover on an
+        // enabled button and the named sounds all play.
+        Find<ButtonSound>("MoreGame").OnHover(true);
+        Assert.True(buttons.isPlaying);
+        manager.turnOnUpgradeSound();
+        Assert.True(manager.Upgrade.audio.isPlaying);
+        manager.turnOnMenu_Press_Sound();
+        Assert.True(manager.menu_press.audio.isPlaying);
     }
 
     [Fact]
@@ -188,6 +292,11 @@
         // Being hit does not stop the attack loop; only StopAttack does.
         sounds.Attacked();
         Assert.True(sounds.attackSource.audio.isPlaying);
+        // Sound off silences the attack without ending it, so sound on brings it back midway.
+        SetStatus(0, 1);
+        Assert.True(sounds.attackSource.audio.mute && sounds.attackSource.audio.isPlaying);
+        SetStatus(1, 1);
+        Assert.True(!sounds.attackSource.audio.mute && sounds.attackSource.audio.isPlaying);
         sounds.StopAttack();
         Assert.False(sounds.attackSource.audio.isPlaying);
         sounds.Dead();
